The marker tests only move the connector's last curve point. A marker that ignored changes to any of the other three points would still pass. Each of the four curve points should be shown to move the marker and raise a single notice.

The existing geometry test builds a connector from (0, 0) through (100, 0) and (100, 100) to (200, 100). It checks that MidtPoint starts at (85, 35) and that an unrelated notice leaves the marker silent. It then moves only CurvePoint3 and checks for one "MidtPoint" notice and the new point. Whether the marker reacts to CurvePoint0, CurvePoint1 or CurvePoint2 is never tested. A filter on property names that misses one of them, for example one that checks only the last point, would go unnoticed even though the marker would drift off the curve whenever the connector's start or its handles move.

I prefer a separate parameterised test over stretching the existing Fact with three more moves. A Theory with one row per curve point gives each point its own case that passes or fails alone. The existing test still covers the silent-on-other-properties check and the CurvePoint3 move. The file already uses xunit, so Theory and InlineData need no new import. The header comment should say that every one of the four points is covered.

To keep the expected values exact, each case moves one point by (80, 80). At t = 0.5 the endpoints weigh 1/8 and the handles weigh 3/8. Moving CurvePoint0 or CurvePoint3 therefore shifts the middle by (10, 10), and moving CurvePoint1 or CurvePoint2 shifts it by (30, 30). Starting from the middle (100, 50) less 15 on each axis, this gives these cases. With CurvePoint0 at (80, 80), x = (80 + 300 + 300 + 200) / 8 = 110 and y = 60, so the marker is at (95, 45). With CurvePoint1 at (180, 80), x = (0 + 540 + 300 + 200) / 8 = 130 and y = 80, so the marker is at (115, 65). CurvePoint2 at (180, 180) also gives (115, 65), and CurvePoint3 at (280, 180) gives (95, 45).

Each case also asserts that exactly one "MidtPoint" notice is raised. That pins both that the marker listens to the point and that it does not announce twice. The InlineData values are written as doubles so they bind to the double parameters without relying on any argument conversion.

@@ -1,6 +1,6 @@
 /*
- * Checks that a MarkerViewModel's MidtPoint follows its connector's curve points, changing only
- * when those points change. Also checks that PlaceRememberNode, run through a ThreadDispatcher on
+ * Checks that a MarkerViewModel's MidtPoint follows each of its connector's four curve points,
+ * changing only when those points change. Also checks that PlaceRememberNode, run through a ThreadDispatcher on
  * the test's own thread, adds a Remember node centred on that point and joins it between the
  * connector's two ports.
  */
@@ -69,6 +69,34 @@
             Assert.Equal(new Point(85, 45), marker.MidtPoint);
         }
 
+        /// <summary>
+        /// Moves one curve point by (80, 80): an end point weighs 1/8 at t = 0.5 and shifts the
+        /// marker by 10 on each axis, a handle weighs 3/8 and shifts it by 30.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 95.0, 45.0)]
+        [InlineData(1, 115.0, 65.0)]
+        [InlineData(2, 115.0, 65.0)]
+        [InlineData(3, 95.0, 45.0)]
+        public void MarkerFollowsEachCurvePoint(int index, double x, double y)
+        {
+            var connector = Connector(null);
+            var marker = new MarkerViewModel(connector, null, null);
+            var raised = new List<string>();
+            marker.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            switch (index)
+            {
+                case 0: connector.CurvePoint0 = new Point(80, 80); break;
+                case 1: connector.CurvePoint1 = new Point(180, 80); break;
+                case 2: connector.CurvePoint2 = new Point(180, 180); break;
+                default: connector.CurvePoint3 = new Point(280, 180); break;
+            }
+
+            Assert.Equal(new[] { "MidtPoint" }, raised);
+            Assert.Equal(new Point(x, y), marker.MidtPoint);
+        }
+
         [Fact]
         public void PlaceRememberNodeSplicesItBetweenTheConnectorsNodes()
         {
